The boss behaves differently depending on what takes its HP. A bullet that brings it to exactly 0 leaves it alive behind an empty bar, and a drop landing after a bullet kill hands out the reward and ends the fight again. Bullet kills skip the player's invincibility, drop kills skip the death animation, and some HP totals survive three drops.

Hits and drops should share one outcome: death at 0, exactly once, with all the same effects, HP never negative, and three drops always enough. The bar should start full and drain smoothly instead of jumping.

Two pieces of code lower totalHP today, and each carries its own idea of what dying means. The bullet handler subtracts the truncated BulletAttack, refreshes the bar and then tests totalHP < 0. YuJingBossReduceHp subtracts singleLayerHP, refreshes the bar and tests totalHP <= 0. Everything the task complains about, apart from the way the bar moves, comes from those two copies having drifted apart, or from the rounding of the layer size.

The exact-zero case is easy to reach. With 9000 HP and a BulletAttack of 100, the ninetieth hit leaves totalHP at 0. UpdateUI sees totalHP <= 0 and calls BossDieUI, the fills go to 0, and then the handler's own test, 0 < 0, is false. So isDie stays false and the boss carries on until a ninety-first bullet takes it to -100, at which point BossDieUI is called a second time. Under the new code the ninetieth hit goes through TakeDamage, which tests totalHP <= 0 and runs Die there and then.

The repeated death is the more damaging one. The drop method never looks at isDie. After a bullet kill the boss's BoxCollider is still enabled, because only the drop path switches it off, and the boss stays around for the nine seconds that ShowItem counts before CarMove.BossDie. CleanScreen calls YuJingBossReduceHp on the boss it hits, so a drop in that window subtracts again, finds totalHP below zero, and runs ShowItem once more: a second reward and a second countdown to BossDie. TakeDamage returns immediately when isDie is set, so the second sequence cannot start from either side.

The two sequences also differ in what they do. The bullet version sets the Animator's Die flag but neither disables the collider nor makes the player invincible. The drop version does both of those but never sets the flag, so the boss floats up to y 50 without its death animation. I see no sign that either omission is deliberate; each copy just lacks what the other has. Die therefore does the union: isDie, the Die flag, the collider, the player's Invincible state, ShowItem and the two-second tween.

I considered the smaller repair: change < to <= in the bullet handler and add an isDie test at the top of the drop method. That would cure the zero case and the double reward, but it would leave two death sequences to keep in step by hand, and the missing animation and missing invincibility would need copying across. Since the disagreement between the copies is the cause, having a single one is the better answer, and it leaves the bullet handler with just one call where it now has the whole sequence.

HP also goes negative on overkill. A boss with 50 HP hit for 100 ends at -50 today, and that value is passed to ShowBossHpText on every frame afterwards, so the player probably reads a negative number. TakeDamage uses Mathf.Max(totalHP - damage, 0), so the same hit leaves 0. This also keeps the ratio used for the bar between 0 and 1 without leaning on the clamp in Image.fillAmount.

Then there is the layer size. singleLayerHP is totalHP / 3 in integers, which is exact for 9000 but gives 3333 for 10000. Three drops on an untouched boss go 6667, 3334, 1, and the fight continues over a single point. Rounding up with (totalHP + 2) / 3 gives 3334, so the same three drops go 6666, 3332, 0. For 9000 the expression is 9002 / 3, still 3000, so totals that divide evenly keep their layer size. The alternative, tracking how many drops have landed and finishing on the third, needs extra state and has to decide how bullet damage counts in between.

The bar is where the present code shows an intention it never achieves. When HP is at or below zero, UpdateUI runs one Lerp step on each fill, at rates 10 and 5, and then a few lines later assigns totalHP / BloodsStage to both, which overwrites the step. Even without that assignment the easing could not work, because UpdateUI runs once per loss of HP and not once per frame. The two fills are always given the same value, so the gradient never does anything the current fill doesn't.

I split that into a target and a movement. UpdateUI records the remaining share in hpFillTarget, and EaseHpBar, called from Update, moves both fills toward it at the same rates of 10 and 5. On a drop from 9000 to 6000 both fills jump to about 0.667 today. With a frame of 0.02 seconds, the new code takes the current fill from 1 to about 0.933 and the gradient to about 0.967 in the first frame, and they close in from there. Lerp alone only approaches its target, so a fill within 0.002 is set to it exactly.

Easing makes the starting fill matter. Start fetches the images from HpManager's BossHpImage and activates it without setting any fill, so an earlier fight's value would probably remain until the first hit. With easing, that would turn into a bar visibly crawling upward as the fight begins. Start therefore sets both fills to 1 right before showing the bar. The null checks on the images stay, now inside EaseFill, because they may not have been assigned when Update runs.

UpdateUI is public, so I keep its name and its habit of calling BossDieUI when no HP is left, rather than moving that call into Die. Since TakeDamage refuses further damage after death, the boss reaches that branch once. The drop method's additional direct call to BossDieUI then becomes redundant and goes, so a drop kill notifies the HP display once where it does so twice today. YuJingBossReduceHp keeps its signature and isDie stays public, so CleanScreen and the run test that waits on isDie need nothing from this.

Two things outside this code still have to be checked. One is how long CarState.Invincible lasts once set, because bullet kills now set it too; drop kills already rely on it, so I expect BossDie or the scene change to deal with it. The other is the bar art: hpGradient is a child of hpCurrent and is therefore drawn over it, so whether the slower fill reads as a trail or simply as a smooth bar depends on the sprites. If BossDieUI hides the bar straight away, the last stretch of easing goes unseen, which does no harm.

The order inside Die matters a little. isDie is set first, so nothing triggered later in the method can re-enter the damage path. I don't stop all coroutines on death, tempting as that is: HFmaterial still has to put the normal material back after the final hit, and ShowItem starts the countdown that ends the fight. Stopping everything risks leaving the boss in its hit material as it rises.

A test should pin the boundaries. A bullet that takes HP to exactly 0 sets isDie; one that overshoots leaves totalHP at 0; a drop after a bullet kill spawns no second item and produces no second BossDie. Three drops on a total of 10000 kill, and two don't. Both kinds of kill should end with the Die flag set, the collider off and the player invincible. For the bar, one frame after a drop the current fill should lie strictly between the old and the new share, with the gradient above it, and both should reach the target after enough frames.

@@ -4,8 +4,10 @@
  * destinations the boss drifts toward. Update pins the player's car, holds the boss 100 units
  * ahead of the player, aims the bullet spawn points at it, and alternates a super phase, which
  * every 3 seconds fires a random library prefab or switches over, with a normal phase of 20
- * bullets 0.15 seconds apart. HP falls through bullet hits or one-third drops, and death spawns a
- * reward item and calls CarMove.BossDie nine seconds later.
+ * bullets 0.15 seconds apart. HP falls through bullet hits or one-third drops; both go through
+ * TakeDamage, which never takes HP below 0 and runs Die once when none is left. The bar fills ease
+ * toward the remaining share every frame. Death spawns a reward item and calls CarMove.BossDie
+ * nine seconds later.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,16 @@
     public Image hpGradient;
     public float BloodsStage;
     public int singleLayerHP;
+    /// <summary>
+    /// Share of the starting HP that is left, from 1 down to 0. UpdateUI sets it and EaseHpBar
+    /// moves both bar fills toward it.
+    /// </summary>
+    private float hpFillTarget = 1f;
+    // The gradient fill is slower than the current fill, so it lags behind after a loss of HP.
+    private const float CurrentFillRate = 10f;
+    private const float GradientFillRate = 5f;
+    // A fill this close to its target is set to it, since Lerp alone only approaches it.
+    private const float FillSnap = 0.002f;
     public bool isDie=false;
 
     private bool IsNormal = false;
@@ -91,9 +103,9 @@
         // YuJingdefeatCount indexes data rows directly, e.g. 0 picks the first row after the
         // header; a count at or past the row count throws.
         totalHP=GameManager._instance.NoPlaneBossHp(InitData.YuJingBossData.YuJingBossList[DataCtrl.Instance.YuJingdefeatCount].SumHP);
-        // Integer division: 9000 gives 3000 per layer, while 10000 gives 3333, leaving 1 HP after
-        // three drops.
-        singleLayerHP = totalHP / 3;
+        // Rounded up, so three drops are always enough: 9000 gives 3000 per layer and 10000 gives
+        // 3334, where the third drop finds only 3332 HP left.
+        singleLayerHP = (totalHP + 2) / 3;
         BloodsStage = totalHP;
         CarMove._instance.isAddMoneyValue = true;
         UIManager._instance.PassLVrecord.gameObject.SetActive(false);
@@ -103,6 +115,10 @@
         // gradient fill is that child's first child.
         hpCurrent = HpManager._instance.BossHpImage.transform.GetChild(0).GetComponent<Image>();
         hpGradient = HpManager._instance.BossHpImage.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        // The bar is shared, so any fill left on it is replaced by a full bar before it is shown.
+        hpFillTarget = 1f;
+        hpCurrent.fillAmount = hpFillTarget;
+        hpGradient.fillAmount = hpFillTarget;
         HpManager._instance.BossHpImage.gameObject.SetActive(true);
 		StartDic =transform.localPosition.x;
         StartCoroutine(RandomCoordinate());
@@ -113,41 +129,13 @@
         Test._instance.PLayerMoveSpeed = 0;
         Test._instance.BulletSpeed = 300;
         Test._instance.BulletDestroyTime = 0.6f;
-        //当前totalHP
-        float totalHpC;
-        // At zero or below, the bars are eased toward empty and BossDieUI is called from here as
-        // well.
+        // E.g. 4500 of 9000 gives 0.5. Only the target is set here; EaseHpBar moves the fills.
+        hpFillTarget = totalHP / BloodsStage;
+        // TakeDamage ignores everything after death, so the boss gets here with no HP left only
+        // once.
         if (totalHP <= 0)
         {
-            if (hpCurrent != null)
-            {
-                float hpCurrentFillAmountOld = hpCurrent.fillAmount;
-                hpCurrent.fillAmount = Mathf.Lerp(hpCurrentFillAmountOld, 0, Time.deltaTime * 10);
-            }
-
-
-            if (hpGradient != null)
-            {
-                float hpCGradientAmountOld = hpGradient.fillAmount;
-                hpGradient.fillAmount = Mathf.Lerp(hpCGradientAmountOld,0, Time.deltaTime * 5);
-            }
-
-
             HpManager._instance.BossDieUI();
-        }
-        
-        // E.g. 4500 of 9000 gives 0.5; a negative ratio after overkill is clamped by
-        // Image.fillAmount to 0, which overrides the easing above.
-        totalHpC= totalHP/ BloodsStage;
-        if (hpCurrent != null)
-        {
-            hpCurrent.fillAmount = totalHpC;
-        }
-
-
-        if (hpGradient != null)
-        {
-            hpGradient.fillAmount = totalHpC;
         }
     }
     IEnumerator RandomCoordinate()
@@ -168,6 +156,8 @@
         // Keeps the boss 100 units ahead of the player on world z.
         transform.position = new Vector3(transform.position.x, transform.position.y, GameManager._instance.PLayerModle.transform.position.z + 100);
 		HpManager._instance.ShowBossHpText(totalHP);
+		// Runs after death too, so the last loss of HP still drains the bar to empty.
+		EaseHpBar();
         
         if (!isDie)
         {
@@ -278,6 +268,29 @@
 
     }
 
+    /// <summary>
+    /// Moves both bar fills one frame closer to hpFillTarget, each at its own rate.
+    /// </summary>
+    private void EaseHpBar()
+    {
+        EaseFill(hpCurrent, CurrentFillRate);
+        EaseFill(hpGradient, GradientFillRate);
+    }
+    private void EaseFill(Image bar, float rate)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        if (Mathf.Abs(bar.fillAmount - hpFillTarget) < FillSnap)
+        {
+            bar.fillAmount = hpFillTarget;
+        }
+        else
+        {
+            bar.fillAmount = Mathf.Lerp(bar.fillAmount, hpFillTarget, Time.deltaTime * rate);
+        }
+    }
     IEnumerator HFmaterial()
     {
         yield return new WaitForSeconds(0.03f);
@@ -302,20 +315,7 @@
                 GameManager._instance.BiaoXue((int)Test._instance.BulletAttack, this.gameObject.transform);
                 other.gameObject.SetActive(false);
                 // Damage is truncated to int, e.g. a BulletAttack of 12.7 removes 12 HP.
-                this.transform.GetComponent<YuJingBoss>().totalHP -= (int)Test._instance.BulletAttack;
-
-                this.transform.GetComponent<YuJingBoss>().UpdateUI();
-            }
-            //死亡效果，仿照有人物
-            if (!isDie && this.transform.GetComponent<YuJingBoss>().totalHP < 0)
-            {
-                // Reached only when HP is below 0, not at exactly 0; isDie also stops the hit
-                // handling above for later bullets.
-                isDie = true;
-                this.transform.GetChild(0).transform.GetComponent<Animator>().SetBool("Die", true);
-                // ShowItem also starts the 9 second countdown to CarMove.BossDie, while the tween
-                // lifts the boss to y 50 over 2 seconds.
-                ShowItem(); transform.DOMoveY(50, 2);
+                TakeDamage((int)Test._instance.BulletAttack);
             }
         }
     }
@@ -331,22 +331,48 @@
     //boss下落表血方法
     public void YuJingBossReduceHp()
     {
-        // Each call removes a fixed third of the starting total, so when the total divides by 3
-        // and no bullets have hit, the boss dies on the third call.
-        totalHP -= singleLayerHP;
+        // Each call removes a third of the starting total, rounded up, so the boss is dead by the
+        // third call at the latest, whether or not bullets have hit it.
+        TakeDamage(singleLayerHP);
+    }
+    /// <summary>
+    /// The one place that lowers HP, for bullet hits and drops alike. The boss dies as soon as no
+    /// HP is left, including at exactly 0.
+    /// </summary>
+    private void TakeDamage(int damage)
+    {
+        // The boss stays in the scene for a while after death; a late hit or drop must not start a
+        // second death.
+        if (isDie)
+        {
+            return;
+        }
+        // E.g. 50 HP hit for 100 leaves 0, not -50.
+        totalHP = Mathf.Max(totalHP - damage, 0);
         UpdateUI();
         if (totalHP <= 0)
         {
-            if (GameObject.Find("PLayerNow(Clone)"))
-            {
-                GameObject.Find("PLayerNow(Clone)").transform.GetChild(0).GetComponent<CarMove>().state = CarState.Invincible;
-            }
-            isDie = true;
-            transform.GetComponent<BoxCollider>().enabled = false;
-            HpManager._instance.BossDieUI();
-            ShowItem();
-            transform.DOMoveY(50, 2);
-        }
+            Die();
+        }
+    }
+    /// <summary>
+    /// The whole death sequence. Only TakeDamage calls it, and only once per boss.
+    /// </summary>
+    private void Die()
+    {
+        isDie = true;
+        //死亡效果，仿照有人物
+        transform.GetChild(0).transform.GetComponent<Animator>().SetBool("Die", true);
+        transform.GetComponent<BoxCollider>().enabled = false;
+        GameObject player = GameObject.Find("PLayerNow(Clone)");
+        if (player)
+        {
+            player.transform.GetChild(0).GetComponent<CarMove>().state = CarState.Invincible;
+        }
+        // ShowItem also starts the 9 second countdown to CarMove.BossDie, while the tween lifts
+        // the boss to y 50 over 2 seconds.
+        ShowItem();
+        transform.DOMoveY(50, 2);
     }
     IEnumerator EndLast()
     {
